Every instruction saved to XML carries a show mode element, even when no show mode is set, so files fill up with nil entries that say nothing. Whoever saves instructions should be able to ask for unset show modes to be left out. Without asking, the output must stay exactly as it is today. A show mode that is set, zero included, must always be written.

ShowModeNeed is a nullable int whose backing field starts at null, so null is the ordinary state for an instruction that has no show mode. XmlSerializer asks ShouldSerializeShowModeNeed whether to write it, and that method returns true without looking at the value. A null therefore always ends up as an element marked nil. The hook for leaving it out already exists, but it offers no choice to anyone.

The shortest route would be to return _showModeNeed.HasValue. That would change what every existing save produces, and another reader of those files may probably expect the element to be present. I prefer an opt-in: a boolean property, OmitEmptyShowMode, that is false by default. A static switch would save setting it on each object, but it would let one save alter the output of another. InstDict holds InstInfoEx objects by string key, so a caller saving a whole set has to turn the option on for each entry; I accept that in exchange for having no shared state. InstFindPoint and InstFindConnect derive from this class and inherit the option along with the method.

The option describes how to write, not what the instruction is, so it must not become stored data itself. A public read-write property would be picked up by XmlSerializer, which would put a new element in every file, hence XmlIgnore on the property. The private field gets NonSerialized for the same reason: a runtime formatter would otherwise include it, and data stored earlier would lack that member. The consequence is that the choice does not survive a round trip, and a freshly loaded object is back to false.

With ShowModeNeed null, the method returns true today and the XML contains ShowModeNeed with xsi:nil set to true. With the option left alone, the new method skips the HasValue branch and returns the negation of false, so the result is still true and the element is the same. With the option on, it returns false and the element is absent. With ShowModeNeed at 0, HasValue is true and the method returns true whatever the option says, so the element holds 0. Testing for HasValue rather than for a non-zero number is what keeps that case safe.

Reading needs no change. When the element is absent, the setter is never called and the backing field keeps its null, which is also what a nil element gives. The comment on the method claims that the property is written on every save, which stops being true, so it has to describe the condition instead. Tests should pin down null with the option off and on, 0 and another number with the option on, that the option's own name never appears in the XML, and that a file without the element loads with ShowModeNeed null.

@@ -41,6 +41,20 @@
         public OperandEx[] Operand;
         public OperandRule Rule;
 
+        [NonSerialized]
+        bool _omitEmptyShowMode = false;
+        /// <summary>
+        /// When true, ShowModeNeed is left out of the XML while it is null, instead of being
+        /// written as nil. Either form reads back as null. This only steers writing and is never
+        /// stored itself, so it is false again on an object that has just been read.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyShowMode
+        {
+            get { return _omitEmptyShowMode; }
+            set { _omitEmptyShowMode = value; }
+        }
+
         int? _showModeNeed = null;
         public int? ShowModeNeed
         {
@@ -50,12 +64,16 @@
 
         /// <summary>
         /// XmlSerializer calls ShouldSerialize plus the property name to decide whether to write
-        /// that property. Returning true writes ShowModeNeed on every save, including when it is
-        /// null, in which case it is written as nil.
+        /// that property. A ShowModeNeed that has a value, 0 included, is always written. A null
+        /// one is written as nil, unless OmitEmptyShowMode asks for it to be left out.
         /// </summary>
         public bool ShouldSerializeShowModeNeed()
         {
-            return true;
+            if (_showModeNeed.HasValue)
+            {
+                return true;
+            }
+            return !_omitEmptyShowMode;
         }
         #region FC
 
